In regions with daylight saving time, seconds-based times come out an hour wrong for part of the year. A date built from a seconds count can show the wrong hour, and the current seconds count jumps by an hour when the clocks change, which spoils any interval measured across it. Dates should show the correct local time for their own day, and the count should run evenly.

Both getSeconds and getDataTime start from the same value: 1970-01-01 passed through ToLocalTime. That fixes the local offset at whatever applies on that January day. getDataTime then adds the seconds to this local start, so every date gets January's offset, even one that falls in summer. getSeconds subtracts the same start from DateTime.Now, which carries today's offset. The two offsets agree for part of the year and differ by an hour for the rest. The arithmetic on ticks is sound; the fault is that a local clock reading is treated as if it advanced evenly.

Take a device on Central European time and the text "1435752000", which is 12:00 UTC on 1 July 2015. Today the start is 01:00 local, and adding the seconds gives 13:00, although clocks there show 14:00 that day. If the sum is done in UTC and the result converted afterwards, the July offset of two hours applies and the output is 14:00. A winter value such as "1420113600", 12:00 UTC on 1 January 2015, gives 13:00 both ways. For getSeconds, two readings taken 60 real seconds apart on either side of the spring change differ by 3660 today; measured in UTC they differ by 60. In autumn the same pair gives -3540 today. CallBackTime subtracts an earlier reading from a later one to get the length of a pause, so it is directly exposed to this.

I want both methods to count from one UTC epoch, supplied by a small private helper so that they cannot drift apart again. getSeconds then compares it with DateTime.UtcNow, and getDataTime converts to local time only as its last step, on the finished date. The alternative is to keep the local start and add an hour whenever daylight saving is in force, but that means asking about the zone for two moments and still leaves the repeated hour in autumn ambiguous. Converting once from UTC avoids both problems. I keep TimeZone.CurrentTimeZone for the conversion, since the code already relies on it.

The trip through DateTime.Parse and ToString also goes away. It strips fractions of a second, but cutting the last seven digits off the tick text does that anyway, so the result is still whole seconds. The input text, the appended zeros and the format string in getDataTime keep their meaning, and GoodsData still gets a local date in its own format. What a caller can notice is that the absolute value of getSeconds moves by an hour while the local offset differs from the epoch's. Differences within one run are unaffected apart from the repair; whether anything saves the raw value between runs still has to be checked.

A test should run in a zone with daylight saving and pin a summer and a winter timestamp through getDataTime, plus one on each side of a clock change. It should also check that getSeconds matches the UTC count to within a second. In a zone whose offset has not changed since 1970, the results should stay as they are.

@@ -290,13 +290,24 @@
 	}
 
 	/// <summary>
-	/// Subtracts the 1970 epoch, converted to local time, from the current local time, then drops
-	/// the last seven digits of the tick count (ten million ticks a second) to get whole seconds.
+	/// The 1970 epoch that getSeconds and getDataTime count from. It stays in UTC because a local
+	/// epoch carries the offset of January 1970, which is an hour off whenever daylight saving
+	/// differs at the time being counted.
+	/// </summary>
+	private static DateTime getEpochUtc ()
+	{
+		return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Subtracts the 1970 epoch from the current time, both in UTC so that clock changes do not
+	/// shift the count, then drops the last seven digits of the tick count (ten million ticks a
+	/// second) to get whole seconds.
 	/// </summary>
 	public static int getSeconds ()
 	{
-		DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1));
-		DateTime time2 = DateTime.Parse (System.DateTime.Now.ToString ());
+		DateTime time = getEpochUtc ();
+		DateTime time2 = DateTime.UtcNow;
 		
 		TimeSpan t = time2.Subtract (time);
 		
@@ -319,17 +330,18 @@
 
 	/// <summary>
 	/// time is a count of seconds as text; appending seven zeros turns it into ticks, so "60" adds
-	/// one minute to the local epoch. format is a composite format such as "{0:yyyy-MM-dd}".
+	/// one minute to the UTC epoch. The sum is converted to local time last, with the offset that
+	/// applies on that date. format is a composite format such as "{0:yyyy-MM-dd}".
 	/// </summary>
 	public static String getDataTime (String time, String format)
 	{
 		String tempTime = time;
-		DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1)); // 当地时区
+		DateTime startTime = getEpochUtc ();
 		
 		long lTime = long.Parse (tempTime + "0000000");
 		
 		TimeSpan toNow = new TimeSpan (lTime); 
-		DateTime targetDt = startTime.Add (toNow);
+		DateTime targetDt = TimeZone.CurrentTimeZone.ToLocalTime (startTime.Add (toNow)); // 当地时区
 		
 		return string.Format (format, targetDt);
 
